playerItemNotification goes out once, when the job info request made at main game start completes. Code that begins listening after that moment misses it and has no way to learn that it has already happened. Other code needs to be able to ask for some work to run once that point is reached: straight away if it has passed for the current start of the main game, otherwise as soon as it comes. It must also be possible to withdraw work that is still waiting. A new start of the main game must count as not ready until its own request completes. The existing notification must keep going out exactly as it does now.

InitOtherCommand asks NetProxy for job info and sends playerItemNotification from the completion callback. That send is the only sign that this stage of the start is over, and it leaves no trace. A listener that is in place beforehand hears it; one created a moment later does not, and nothing in this class lets it find out that it is late. How long the request takes probably depends on the network, so whether a given screen or controller is early or late can vary from one start to the next.

What is missing is a remembered state combined with a queue. A bare readable flag would only be half an answer, because a caller that finds it false would still have to listen for the notification and handle both paths itself. I prefer one static method, WhenPlayerItemReady, which takes an Action and either runs it at once or holds it until the notification is sent. Sending playerItemNotification again for latecomers is the other obvious route, but every listener that already handled it would then handle it twice.

The state has to be static. The command is registered elsewhere as a factory for mainGameNotification, returning a new MainGameCommand each time, so an instance field would belong to an object that no other code holds. Static state outlives a start, though, so Execute has to clear it. I do that immediately after base.Execute, before the rest of the start work, so anything that work triggers which asks to wait already sees the new start as not ready.

Two starts can overlap. Suppose the first start's request is still open when Execute runs again, and the old answer then arrives. With only a boolean, that answer would mark the second start ready too early. I therefore count starts, and the callback remembers the number it was created under. With startCount at 2, a callback holding 1 still logs and still sends playerItemNotification, just as it does today, but it leaves the ready state and the waiting actions alone. The callback holding 2 then releases them.

Order inside the callback matters as well. The notification goes first, and only afterwards do I set playerItemReady and run the waiting actions. A handler of the notification that itself calls WhenPlayerItemReady is queued and released a moment later in the same callback. Because the start number is compared after the send, a handler that somehow begins a new start also prevents the old one from being marked ready. I take the waiting delegate into a local and clear the field before invoking it, so each queued action runs once even if the callback were to fire again, and an action that registers another one gets it run immediately.

As a concrete case, take a panel that opens after job info has arrived. Today it listens for playerItemNotification and hears nothing for the rest of that start. With the new method, playerItemReady is true and its action runs inside the call. If the panel opens before the answer, the action is stored and runs right after the notification. If it closes first, it passes the same delegate to CancelWhenPlayerItemReady and nothing runs.

Actions still waiting when a new start begins are a judgement call. Dropping them would silently lose work registered just before Execute runs, so I keep them for the new start and say so in the comment; an owner that goes away is expected to cancel. There are two limits I accept. After a finished start the state stays ready until Execute runs again, and an action that throws stops the ones queued behind it, as is usual for a combined delegate.

Tests should pin down an action registered before the answer, one registered after it, and a cancelled one, checking that the first two each run exactly once and the last never. A further test should run Execute twice, complete the first request, and check that the notification is sent while waiting actions stay put until the second request completes.

@@ -2,8 +2,10 @@
  * Sets up the main game when run: it reports game start to a platform helper, registers commands
  * for notification names, registers four proxies, then requests job info and sends
  * playerItemNotification from that request's callback. Commands are registered as factories, so
- * every matching notification builds a fresh command object.
+ * every matching notification builds a fresh command object. Code that may come too late to hear
+ * playerItemNotification can use WhenPlayerItemReady instead of listening for it.
  */
+using System;
 using SELSAVIO;
 using SELSAVIO.I18N;
 using SELSAVIO.MVC;
@@ -11,15 +13,44 @@
 
 public class MainGameCommand: SimpleCommand
 {
+    // Static because every mainGameNotification builds a fresh command object.
+    private static int startCount;
+    private static bool playerItemReady;
+    private static Action waitingForPlayerItem;
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
+
+        // A new start is not ready until its own job info request completes.
+        startCount++;
+        playerItemReady = false;
 
         GKHuawei.upLoadUserGameDataStartGame();
 
         AddGameCommand();
         AddGameProxy();
         InitOtherCommand();
+    }
+
+    // Runs the action once playerItemNotification has been sent for the current start: at once if
+    // that has already happened, otherwise right after it is sent. An action still waiting when
+    // the main game starts again is kept for the new start.
+    public static void WhenPlayerItemReady(Action action)
+    {
+        if (playerItemReady)
+        {
+            action();
+            return;
+        }
+
+        waitingForPlayerItem += action;
+    }
+
+    // Withdraws an action that is still waiting, for example because its owner goes away.
+    public static void CancelWhenPlayerItemReady(Action action)
+    {
+        waitingForPlayerItem -= action;
     }
 
     private void AddGameCommand()
@@ -62,10 +93,25 @@
     {
         // playerItemNotification is sent only from the completion callback, so whatever reacts to
         // it waits on this job info request.
+        int thisStart = startCount;
         NetProxy.Instance.InitJobInfo(() =>
         {
             GKLog.Printf("----MainGameCommand----");
             this.SendNotification(new DefaultNotication("playerItemNotification"));
+
+            // A late answer to an earlier start does not make the current one ready.
+            if (thisStart != startCount)
+            {
+                return;
+            }
+
+            playerItemReady = true;
+            Action waiting = waitingForPlayerItem;
+            waitingForPlayerItem = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
         });
     }
 
